A domain reports its scripting support only as separate yes/no settings, one each for ASP, PHP, Perl, CGI and so on. Code that wants to show or carry over what a site uses must check all nine and invent its own labels. A domain should offer one readable list of the scripting technologies switched on, in a fixed order and empty when none are. The existing settings stay as they are.

Each scripting setting on CDomain is its own boolean, such as IsColdFusionEnabled, which asks GetBoolProperty for "CFEnabled". That suits a caller interested in one setting. Somebody who wants the whole picture for a domain has to know all nine property names, read each, and choose a label for every one that is true. Two callers doing this can easily disagree on labels or forget one, and the class that owns the settings gives them nothing to share. I want that summary to live here, as a read-only property called EnabledScriptEngines, placed directly after IsColdFusionEnabled and before IsSslEnabled.

I build the list from the existing boolean properties and do not pass the setting names to GetBoolProperty a second time. A string such as "CFEnabled" then stays in its one getter, and the summary cannot drift from what the individual property reports. A lookup table from label to setting name is the other obvious route, but it would repeat those strings, and a Dictionary does not promise an enumeration order. Nine plain checks give a fixed order that is easy to read. SSL is left out because it is not a scripting technology.

Take a domain where only IsAspEnabled and IsPhp5Enabled are true. Today the caller gets nine separate answers, two true and seven false, and has to turn them into text. With the new property a single read gives a list holding "ASP" and "PHP 5", in that order. For a domain with all nine off, the result is an empty list and not null, so a caller can loop over it or join it without a special case. Both PHP settings can be true together, and so can both ASP.NET ones; each has its own label, so both entries appear.

The cost needs stating. The header comment says that none of the setting getters caches a value and that each read makes at least one COM call. Reading the summary therefore goes through nine settings every time, which is easy to miss when it looks like an ordinary property. I keep the no-caching behaviour, because a summary that remembered old values would contradict the getters beside it. Instead I extend the header comment to give the count of nine and advise callers to hold on to the returned list. Every read creates a fresh list, so a caller that alters its copy affects nobody else.

A test should pin the labels and their order with all nine settings on, the empty list with all of them off, and a mixed case such as ASP with PHP 5. It should also check that SSL being on adds nothing. The settings come from COM, so such a test probably needs a stand-in behind Utils.CallComObject or a real Helm installation; which is practical still has to be checked.

@@ -3,8 +3,10 @@
  * search row when the object is built. The second is web-site settings fetched from COM each time
  * a property is read. The setting getters go through GetProperty and GetBoolProperty, and none of
  * them caches a value. Each read therefore makes at least one COM call, and two for the names
- * listed in LazyProperties. Because every COM call uses Id, the object must come from
- * SearchByPackage or Search for these getters to address the right domain.
+ * listed in LazyProperties. EnabledScriptEngines reads nine settings in a row, so one read of it
+ * makes nine COM calls; callers should keep the returned list rather than read it again. Because
+ * every COM call uses Id, the object must come from SearchByPackage or Search for these getters to
+ * address the right domain.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,27 @@
     public bool IsColdFusionEnabled {
       get { return GetBoolProperty("CFEnabled"); }
     }
+    /// <summary>
+    /// Display names of the scripting technologies switched on for the domain, always in the order
+    /// checked below. The list is empty, never null, when all of them are off. For example, a
+    /// domain with only ASP and PHP 5 enabled gives "ASP", "PHP 5". Each read builds a new list
+    /// from the properties above.
+    /// </summary>
+    public IList<string> EnabledScriptEngines {
+      get {
+        var engines = new List<string>();
+        if (IsAspEnabled) { engines.Add("ASP"); }
+        if (IsAspNetEnabled) { engines.Add("ASP.NET"); }
+        if (IsAspNet2Enabled) { engines.Add("ASP.NET 2"); }
+        if (IsPerlEnabled) { engines.Add("Perl"); }
+        if (IsPhpEnabled) { engines.Add("PHP"); }
+        if (IsPhp5Enabled) { engines.Add("PHP 5"); }
+        if (IsPythonEnabled) { engines.Add("Python"); }
+        if (IsCgiEnabled) { engines.Add("CGI"); }
+        if (IsColdFusionEnabled) { engines.Add("ColdFusion"); }
+        return engines;
+      }
+    }
     public bool IsSslEnabled {
       get { return GetBoolProperty("SSLEnabled"); }
     }
